The menu background can be dragged by the wrong pointer. A touch must start on the background's handle to claim the drag, but the drag then follows the mouse position instead of that finger. With several fingers down, or with touches turned into mouse input, the background jumps or follows another finger. On desktop and other non-Android builds, a left click anywhere on screen grabs and moves the background, even far from the handle. Touch devices other than Android can also drive the drag twice per frame. The drag should follow only the pointer that actually grabbed the handle.

Today the touch loop works out which finger pressed on child 0's collider. It raycasts from `touch.position` and stores `touch.fingerId` in `fingerIndex`. After that the finger's own position is ignored. Both `OnMouseDown` and `OnMouseDrag` read `Input.mousePosition` to compute the offset, the current screen point and `oldPoint`. The comment above the loop admits this: both handlers read `Input.mousePosition`, not the touch position. So the right finger is chosen, but the wrong coordinates are used.

This matters once more than one finger is down. Say finger 0 rests at (200, 300) and finger 1 begins on the handle at (800, 500). The raycast uses (800, 500) and finger 1 claims the drag. The offset, though, is taken from wherever `Input.mousePosition` points, and that is probably tied to a touch that need not be finger 1. Every later `Moved` event for finger 1 places the child from that same mouse position. The background then tracks the other finger, or stays still while the claiming finger moves.

The mouse block has a second fault. On any platform other than Android, `GetMouseButtonDown(0)` calls `OnMouseDown` straight away, and every held frame calls `OnMouseDrag`. Its own comment says this happens whether or not the cursor is over the child. Take a press at (50, 50) while the handle sits near the middle of the screen. The offset is measured there, and moving the mouse 30 pixels right moves the child the matching world distance right. A click-and-drag anywhere on the menu scrolls the background. The touch path, by contrast, insists on hitting child 0 first.

The third fault comes from the first two together. On a non-Android touch device, a touch that begins on the handle runs the touch branch. If touches also produce mouse input there, the mouse branch runs too, so the child can be positioned twice in one frame from two inputs.

The root cause is the same in all three: the drag handlers take their pointer from a global source instead of from the input that started the drag. So I want the drag begin and drag step to take the screen position as an argument. The touch loop passes `touch.position` of the claiming finger. The mouse block passes `Input.mousePosition`. `Touch.position` is a `Vector2` and `Input.mousePosition` is a `Vector3`. A `Vector2` parameter accepts both through Unity's implicit conversion, and the z of the mouse position was never used anyway.

I considered keeping the two methods parameterless and stashing the current pointer in a field before each call. That leaves a hidden dependency where forgetting to set the field quietly reuses a stale position. An explicit parameter avoids that. I am also renaming the methods to `BeginDrag` and `DragTo`. The old names are Unity mouse message names, so the engine may call them on its own with no pointer to give. That would undercut the point of passing the position. Both methods are private, and the scene code only sets `HudCamera` on the component and keeps a reference to it. Nothing outside depends on these names.

For the mouse, I give the press the same test the touch path already uses. `ray` is already built from `Input.mousePosition` each frame. On button down, the drag only starts if `Physics.Raycast` hits child 0's transform. A new `mouseDragging` flag records that the press grabbed the handle. Held frames call `DragTo` only while the flag is set. The release branch clears the flag and still calls `OnTouchUp` as before. A press that misses leaves the flag false, so later held frames do nothing until the button is released and pressed again on the handle.

To stop touches and mouse input from both driving the drag, the mouse block now runs only when `Input.touchCount` is zero. On Android the block never ran, so nothing changes there. On desktop without touch, `touchCount` stays zero, so the gate never blocks real mouse use. On a touch device that also reports mouse input, that input only appears while touches exist, so it is now ignored. Probably no ordinary mouse press arrives with a touch held at the same moment, and if one did, missing a frame is harmless.

Inside the drag maths nothing else changes. `BeginDrag` still takes the child's `localPosition` as `scanPos` and projects it to get `screenPoint`. It computes `offset` as `scanPos` minus the pointer's world point at depth `screenPoint.z`, and now records `pointer.x` in `oldPoint`. `DragTo` builds the current screen point from `pointer.x`, `pointer.y` and `screenPoint.z`. It still clamps x to -120..125 and y to -2.8..4.6, still calls `AdjustRestrictedPosition`, and then re-bases by calling `BeginDrag` with the same pointer. That keeps the existing frame-to-frame behaviour.

For the two-finger example, finger 1 now grabs at (800, 500), and its move to (830, 500) shifts the child by the world distance of 30 pixels. Finger 0 has no effect. In the mouse example, the press at (50, 50) misses child 0, `mouseDragging` stays false, and the held frames leave the child in place. A press that does land on the handle drags exactly as before.

I need to update the comments above the touch loop and above the mouse block, since both now describe behaviour that no longer holds. The comments in the two drag methods that mention the pointer and re-running `OnMouseDown` also need the new wording. The `Debug.Log` of the hit collider name stays. So does the rule that a second touch beginning on the handle takes over `fingerIndex`, which is outside this problem.

A test should check these cases. With two touches down, only the claiming finger's `Moved` position moves the child. A mouse press off the handle followed by held movement leaves `localPosition` unchanged. A mouse press on the handle still moves the child by the pointer delta, clamped to the same bounds. While a touch is active, the mouse block must not reposition the child a second time in the same frame.

@@ -28,6 +28,8 @@
 	Vector3 offset;
 	Vector3 scanPos;
 	int		fingerIndex =-1;
+	// Set only while a left-button press that landed on child 0 is still held.
+	bool	mouseDragging;
 	// Use this for initialization
 	void OnEnable () {
 	}
@@ -41,8 +43,8 @@
 	
 	void Update () {
 		// A touch that begins on child 0's collider claims the finger; only that finger's moves
-		// drive the drag, and its end or cancel releases it. Both handlers read
-		// Input.mousePosition, not the touch position.
+		// drive the drag, and its end or cancel releases it. Both handlers are given the
+		// claiming touch's own position, so other fingers cannot steer the drag.
 		for(int i=0, l=Input.touchCount; i<l; i++)
 		{
 			Touch touch=Input.GetTouch(i);
@@ -52,14 +54,14 @@
 					Debug.Log(hit.collider.name);
 					if(hit.collider.transform==transform.GetChild(0)){
 						fingerIndex=touch.fingerId;
-						OnMouseDown();
+						BeginDrag(touch.position);
 					}
 				}
 			}
 			
 			if(touch.phase==TouchPhase.Moved){
 				if(fingerIndex==touch.fingerId){
-					OnMouseDrag();
+					DragTo(touch.position);
 				}
 			}
 			if(touch.phase==TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
@@ -70,43 +72,51 @@
 			}		
 		}
 		
-		// On platforms other than Android, every frame with the left button held calls
-		// OnMouseDrag, and the press frame calls OnMouseDown, whether or not the cursor is over
-		// the child.
-		if(Application.platform!=RuntimePlatform.Android){
+		// On platforms other than Android, a left-button press that lands on child 0's collider
+		// starts a drag, and each later frame with the button still held moves it. Presses
+		// elsewhere are ignored. The mouse is left alone while any touch is down, so mouse
+		// input produced from touches cannot drive the drag a second time.
+		if(Application.platform!=RuntimePlatform.Android && Input.touchCount==0){
 			ray	=  HudCamera.ScreenPointToRay(Input.mousePosition);
 			if(Input.GetMouseButtonDown(0)){
-				OnMouseDown();
+				if(Physics.Raycast(ray, out hit) && hit.collider.transform==transform.GetChild(0)){
+					mouseDragging=true;
+					BeginDrag(Input.mousePosition);
+				}
 			}
 			else if (Input.GetMouseButton(0)){
-				OnMouseDrag();
+				if(mouseDragging){
+					DragTo(Input.mousePosition);
+				}
 			}
 			else{
+				mouseDragging=false;
 				OnTouchUp();
 			}
 		}
 	}
 	
-	void OnMouseDown()
+	// pointer is the screen position of the touch or mouse that grabbed child 0.
+	void BeginDrag(Vector2 pointer)
 	{	
 		scanPos		 = transform.GetChild(0).localPosition;
 		screenPoint	 = HudCamera.WorldToScreenPoint(scanPos);
 		// The offset between the child and the pointer's world point at the child's screen depth
-		// keeps the grab point under the cursor instead of snapping the child's centre to it.
-		offset		 = scanPos - HudCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z));
-		oldPoint	 = Input.mousePosition.x;
+		// keeps the grab point under the pointer instead of snapping the child's centre to it.
+		offset		 = scanPos - HudCamera.ScreenToWorldPoint(new Vector3(pointer.x,pointer.y, screenPoint.z));
+		oldPoint	 = pointer.x;
 	}
 	
-	void OnMouseDrag()
+	void DragTo(Vector2 pointer)
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x,Input.mousePosition.y, screenPoint.z);
+		Vector3 curScreenPoint = new Vector3(pointer.x,pointer.y, screenPoint.z);
 		Vector3 curPosition = HudCamera.ScreenToWorldPoint(curScreenPoint) + offset;
 		// Local x is clamped to -120..125 and y to -2.8..4.6. z follows the pointer.
 		transform.GetChild(0).localPosition = new Vector3(Mathf.Clamp(curPosition.x,-120f,125f),Mathf.Clamp(curPosition.y,-2.8f,4.6f),curPosition.z );
 		menuAnimationEventHandler.AdjustRestrictedPosition();
-		// Re-running OnMouseDown takes a new offset from the position just set, so each frame's
-		// move is measured from the last one.
-		OnMouseDown();
+		// Re-running BeginDrag with the same pointer takes a new offset from the position just
+		// set, so each frame's move is measured from the last one.
+		BeginDrag(pointer);
 	}	
 	
 	bool isInBounds(Rect rect, Vector2 position){
